Nothing outside a channel learns when its power or RF path state changes. Code that shows channel status or reacts to a channel going down has to poll PowerApplied and RFPathsEnabled. It also misses the implicit RF path shutdown that PowerDown performs. Each channel should announce every real change of these two states as it happens, with the new values. Repeated requests that change nothing, and hardware hooks that throw, should announce nothing. A misbehaving listener must not break the power or RF sequence or leave the channel half-configured.

The channel base class keeps two flags, PowerApplied and RFPathsEnabled, both with private setters. PowerUp, PowerDown and ConfigureRFPaths are the only places that write them. Each write comes right after the matching hook returns: ActuallyPowerUp, ActuallyPowerDown, EnableRFPaths or DisableRFPaths. If a hook throws, the flag stays as it was. When a request asks for the state the channel already has, the code logs a warning and leaves the flags unchanged.

The gap is that these transitions are silent. An observer has to read the two properties. Polling cannot reliably catch the short step inside PowerDown, where enabled RF paths are first switched off through ConfigureRFPaths(false) and only then is power removed. The RRH channel subclass already implements an events interface of its own, so the program probably does use events as a way to publish channel happenings. A state notification in the base class fits that pattern and covers both channel kinds at once.

I want a single public event on the channel, StateChanged. It is raised right after a flag has actually changed. Its arguments carry the new PowerApplied and RFPathsEnabled values. The sender is the channel itself, so a listener that watches several channels can read Id and Type from it and does not need them copied into the arguments. I will put the arguments type in this file as a small EventArgs subclass with two read-only Boolean properties.

The raise points follow the flag writes exactly. There are four: after PowerApplied = true in PowerUp, after PowerApplied = false in PowerDown, and after each of the two RFPathsEnabled assignments in ConfigureRFPaths. Every assignment already sits in a branch that runs only when the state really changes and the hook did not throw. So "only on real change" and "nothing on hook failure" come for free once the raise sits on the line after each assignment. The warning branches for repeated requests get no raise.

I considered one notification per public call, for example at each ApiExit log. It does not work: PowerDown on a channel with RF paths enabled makes two transitions, and PowerUp's repeat branch makes none. Tying the event to the flag writes gives exactly one event per transition, no more and no fewer. I also considered separate PowerChanged and RFPathsChanged events. One event carrying both values is simpler to subscribe to, and a listener can compare against its last snapshot.

Take a powered channel with RF paths enabled and call PowerDown. Today, DisableRFPaths runs, RFPathsEnabled becomes false, ActuallyPowerDown runs, PowerApplied becomes false, and nothing is announced. With the event, a listener first receives PowerApplied true with RFPathsEnabled false, from the nested ConfigureRFPaths call. It then receives PowerApplied false with RFPathsEnabled false. Both arrive before the parent card's CheckAllChannelsPowerDownState runs. That order matters: the channel's own state is already final when the card is asked to look at all channels.

Now take a channel that is already powered and call PowerUp. Today it logs "Power up requested, already powered" and returns. With the event it does exactly the same and raises nothing. ConfigureRFPaths(true) on a channel whose paths are already enabled still calls Parent.CommonChannelChannelsConfigure and logs the warning. It raises nothing either, because RFPathsEnabled does not change.

Listener failures need care. Handlers run synchronously inside these methods. If a handler exception propagated, PowerUp would throw after the hardware is powered and the flag is set. A caller would read that as a failed power-up even though the channel is up. Inside PowerDown, a throw after the RF paths are disabled would skip ActuallyPowerDown, leaving a channel that is unpowered in intent but still powered in hardware. So the private raise helper catches exceptions from the handler and logs a warning with the message, using the same Log overload with format arguments the file already uses. The sequence then continues. The helper copies the delegate into a local before the null check so that a concurrent unsubscribe cannot cause a null call.

I keep the helper private rather than protected. Subclasses never write the flags, so they have no reason to raise the event, and a private helper keeps the "raised only on real change" promise in the base class. The event is declared on the class, not on ICIUChannel. That interface lives elsewhere and other code may implement or mock it, so adding a member there is a separate decision. Code holding the concrete channel type can subscribe now. The subclasses need no changes: their overrides of the hooks and Dispose are untouched, and every existing caller sees the same results, exceptions and log texts as before.

Two comments become incomplete. The file header says the flags are set only after hooks return. It should also say that the event follows each flag change and is skipped for repeated requests. The PowerDown summary describes clearing RFPathsEnabled before power is removed, which is still true. The event's own documentation will state the two-event sequence, so I will not rewrite that summary.

Tests should pin down several cases with a fake subclass whose hooks can be made to throw. PowerUp on a configured card raises exactly one event with true and false. A second PowerUp raises none. ConfigureRFPaths(true) then raises one event with true and true, and a repeat raises none. PowerDown from that state raises two events in the order given above. A throwing ActuallyPowerUp raises nothing and leaves PowerApplied false. A throwing handler does not stop PowerApplied from being set, and PowerUp still returns normally.

@@ -3,8 +3,9 @@
  * hardware work to the Actually* and Enable/DisableRFPaths hooks of subclasses. PowerUp asks the
  * parent card to confirm compatible power and a configured LO before calling its hook, and
  * PowerDown disables any enabled RF paths before removing power. Each state flag is set only after
- * its hook returns, so an exception in a hook leaves the flag unchanged. Repeated requests for the
- * current state only log a warning.
+ * its hook returns, so an exception in a hook leaves the flag unchanged. Every real change of a
+ * flag raises StateChanged with the new state; repeated requests for the current state only log a
+ * warning and raise nothing.
  */
 using System;
 
@@ -39,6 +40,33 @@
         }
 
         /// <summary>
+        /// Raised after PowerApplied or RFPathsEnabled has actually changed, carrying the new values.
+        /// Repeated requests for the current state and hooks that throw raise nothing. Powering down a
+        /// channel with enabled RF paths raises two events: first with the RF paths disabled, then
+        /// with power removed. Handlers run synchronously; an exception thrown by a handler is logged
+        /// as a warning and does not interrupt the power or RF path sequence.
+        /// </summary>
+        public event EventHandler<CIUChannelStateChangedEventArgs> StateChanged;
+
+        private void OnStateChanged()
+        {
+            EventHandler<CIUChannelStateChangedEventArgs> handler = StateChanged;
+            if (null == handler)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new CIUChannelStateChangedEventArgs(PowerApplied, RFPathsEnabled));
+            }
+            catch (Exception ex)
+            {
+                Log(LogStatus.Warning, "StateChanged handler failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A repeat call on a powered channel only logs a warning and skips every check. Otherwise
         /// the checks run in order: power compatibility with the other channels, then the presence
         /// of an LO, then its configuration, and the first to fail throws.
@@ -70,6 +98,7 @@
 
                     ActuallyPowerUp();
                     PowerApplied = true;
+                    OnStateChanged();
                 }
                 else
                 {
@@ -105,6 +134,7 @@
 
                 ActuallyPowerDown();
                 PowerApplied = false;
+                OnStateChanged();
             }
 
             Parent.CheckAllChannelsPowerDownState(this.Type);
@@ -139,6 +169,7 @@
                     {
                         EnableRFPaths();
                         RFPathsEnabled = true;
+                        OnStateChanged();
                     }
                 }
                 else
@@ -147,6 +178,7 @@
                     {
                         DisableRFPaths();
                         RFPathsEnabled = false;
+                        OnStateChanged();
                     }
                     else
                     {
@@ -170,4 +202,20 @@
 
         public abstract void Dispose();
     }
+
+    /// <summary>
+    /// The power and RF path state of a channel right after it changed. The sender of the event is
+    /// the channel itself.
+    /// </summary>
+    internal class CIUChannelStateChangedEventArgs : EventArgs
+    {
+        public CIUChannelStateChangedEventArgs(Boolean powerApplied, Boolean rfPathsEnabled)
+        {
+            PowerApplied = powerApplied;
+            RFPathsEnabled = rfPathsEnabled;
+        }
+
+        public Boolean PowerApplied { get; private set; }
+        public Boolean RFPathsEnabled { get; private set; }
+    }
 }
